On the metadata step of setup, a generated draft that arrives after the creator has changed any of the four fields is normally thrown away, and the page's fill routine does nothing to say so. The same happens to a second draft, because the first one already changed the fields. Creators should be able to bring such a draft in when they choose, and then go back to the text it replaced, as often as they like. Nothing they typed may be overwritten unless they ask. Drafts that arrive on untouched fields should still fill in at once, as today.

The fill routine makes a single yes-or-no decision. It applies a draft when there is no overlay, when the overlay's Tag is true, or when title, caption, hashtags and keywords all still equal the text they had when the page was built. In every other case it returns, and the draft is gone. That protects typing, which is right, but it also discards something the creator may have asked for and waited on, and the routine leaves no trace of it.

The check covers all four fields together, so one added hashtag is enough to lose a drafted title and caption as well. It also catches text the creator never wrote. firstTitle and its three companions are captured once, and fill does not move them after it applies a draft. With the overlay present and its Tag not true, a first draft makes the fields differ from that baseline, so a second draft from a repeated request is dropped even though nobody typed anything.

One way out is to judge each field separately and fill only those still untouched. I don't want that, because it would mix a drafted caption with a hand-written title without being asked, and it would still lose the drafted title. Moving the baseline after each fill would help the repeated request but do nothing for someone who has typed. A confirmation dialog would interrupt typing at whatever moment the reply happens to land. Holding the draft and letting the creator fetch it covers both situations and leaves the automatic rule exactly as it is.

So fill keeps its noStartedEdit test. When the test passes, the draft goes in straight away. When it fails, the draft's texts wait, and a "Use new draft" button appears among the page's actions. Pressing it puts the texts into the fields and brings up "Restore previous text", which reverses the step. Both buttons are hidden until there is something for them to do, so a creator whose draft lands on untouched fields sees the page as it is now.

To make this reversible I want one representation for both directions: an array of four strings in field order, where null means the field is left alone. A draft converts to that form using the present rules, meaning the first title candidate, the first caption candidate, formatted hashtags and comma-joined keywords, with null for an empty or missing list. Exchanging such an array with the fields returns another array of the same shape holding what was replaced. Undo is then the same operation with the returned array, and no separate restore logic can drift from it.

Take a page that opens with the title "Clip 12" and the other three fields empty. The creator types the title "Morning rehearsal", then a draft arrives with the titles "Studio day" and "Behind the set", the caption "A look inside", and empty hashtag and keyword lists. Assuming the overlay exists and its Tag is not true, today nothing changes and both texts are lost. With the new behaviour the fields also stay as typed, but the waiting array is "Studio day", "A look inside", null, null, and the first button shows.

Pressing it gives "Studio day" and "A look inside", and keeps "Morning rehearsal" and the empty caption as the earlier text. If the creator then types keywords and restores, title and caption go back while the keywords stay, because the null entries exclude fields the draft never touched. Whatever the title and caption held at that moment becomes the waiting text again, so corrections made to the draft survive a trip back and forth.

Several drafts in a row need care. If a draft is in the fields and another arrives, a single saved slot would have to give up either the new draft or the creator's own words. I keep the replaced texts on a stack, so each use can be undone in turn down to what was typed. When restoring while a newer draft is already waiting, the newer one stays on offer and the older draft text leaving the fields is let go. What gets lost there is generated text, including any touch-ups to it, and not the text from before the first draft.

A draft may also have nothing to offer, either because all its lists are empty or because its texts match the fields already. Offering it would produce a button that appears to do nothing, and letting it displace an earlier waiting draft would be worse. Fill therefore stops when no non-null text differs from its field. On untouched fields this makes no visible difference, since the assignment would have written the same text. A draft that is applied directly clears any older one still waiting, as it has superseded it.

One small detail in the conversion is a null first candidate. Today that null is assigned to the text box, which ends up empty. As null now means "leave alone", I turn such a candidate into an empty string so the result stays the same.

setupAutomaticDraft already hands fill to ApplierSetupMetadata, so automatic drafts gain the offer without any change there, provided that method calls fill even when the fields have been edited, which still has to be checked. I don't write to the feedback line from fill, because the code around a draft probably sets its own message and the two would compete. The setup guide calls SetupMetadataPage with a panel, the actions and the video and keeps the returned action, and none of that changes. The opening comment does have to change, since it describes fill as only leaving edited fields alone.

Tests should pin down that a draft on untouched fields fills them and shows neither button, that a draft after an edit alters no field and shows only the first button, and that using and restoring returns the exact typed text. I would add a second draft arriving while the first is in the fields, followed by two restores, and an empty draft arriving while another waits. A case with no keywords in the draft, and keywords typed between use and restore, guards the null rule.

@@ -2,7 +2,8 @@
  * Builds the metadata step of setup: title, caption, hashtag and keyword fields pre-filled from
  * the video, optional drafting buttons, and Save & finish. One drafting button uses the desktop
  * ChatGPT sign-in and the other uses a configured AI provider. Drafts from any source go through
- * one fill routine, which leaves the fields alone once the creator has edited them. The page
+ * one fill routine. Once the creator has edited the fields, it leaves them alone and keeps the
+ * draft waiting behind a "Use new draft" button; "Restore previous text" undoes its use. The page
  * stores two handlers in the shared fields setupAutomaticDraft and acceptSetupChatDraft. The
  * returned action clears them, so the caller must run it when leaving the page or later drafts
  * will still reach these controls.
@@ -43,6 +44,9 @@
             caption.AcceptsReturn = true; caption.TextWrapping = TextWrapping.Wrap; caption.MinHeight = 70;
             TextBox tags = ControlSample("Hashtags", string.Join(" ", video.Hashtags ?? new List<string>()));
             TextBox keywords = ControlSample("Search keywords (separate with commas)", string.Join(", ", video.SeoTags ?? new List<string>()));
+            // The four fields in a fixed order. The text arrays below follow this order, and a null
+            // entry in them means that the field is left as it is.
+            TextBox[] boxes = { title, caption, tags, keywords };
             var feedback = Text("", 12, Muted, false); body.Children.Add(feedback);
             ProgressBar meter = ProcessingMeter(double.NaN); meter.Visibility = Visibility.Collapsed; body.Children.Add(meter);
             Grid owner = setupOverlay;
@@ -51,23 +55,69 @@
             // runs. If that button does not exist, the call does nothing.
             Action<bool> setWorking = delegate (bool v) { if (desktop != null) { desktop.IsEnabled = !v; desktop.Cursor = v ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow; } };
             Func<Task<VideoReviewMetadata>> draftProvider = null;
+            // Only the first title and caption candidates are used, and an empty list gives null.
+            Func<VideoReviewMetadata, string[]> draftTexts = draft => new[] {
+                draft.Titles != null && draft.Titles.Count > 0 ? draft.Titles[0] ?? "" : null,
+                draft.Captions != null && draft.Captions.Count > 0 ? draft.Captions[0] ?? "" : null,
+                draft.Hashtags != null && draft.Hashtags.Count > 0 ? Tally.FormatHashtags(string.Join(" ", draft.Hashtags)) : null,
+                draft.SeoTags != null && draft.SeoTags.Count > 0 ? string.Join(", ", draft.SeoTags) : null
+            };
+            // Puts the texts into the fields and returns the texts they replaced, so that passing
+            // the returned array back in undoes the exchange.
+            Func<string[], string[]> exchangeTexts = delegate (string[] texts) {
+                var replaced = new string[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++) {
+                    if (texts[i] == null) continue;
+                    replaced[i] = boxes[i].Text;
+                    boxes[i].Text = texts[i];
+                }
+                return replaced;
+            };
+            // waitingTexts is the draft on offer, if any. earlierTexts holds what each used draft
+            // replaced, latest on top, so the creator's own text is kept through several drafts.
+            string[] waitingTexts = null;
+            var earlierTexts = new Stack<string[]>();
+            Action updateOffer = null;
+            Button useDraft = Button("Use new draft", delegate {
+                earlierTexts.Push(exchangeTexts(waitingTexts));
+                waitingTexts = null;
+                updateOffer();
+            });
+            Button restoreText = Button("Restore previous text", delegate {
+                // The text leaving the fields is offered again, unless a newer draft is waiting.
+                var replaced = exchangeTexts(earlierTexts.Pop());
+                if (waitingTexts == null) waitingTexts = replaced;
+                updateOffer();
+            });
+            useDraft.ToolTip = "Replaces the fields with the waiting draft. You can restore your text afterwards.";
+            restoreText.ToolTip = "Puts back the text that the draft replaced.";
+            updateOffer = delegate {
+                useDraft.Visibility = waitingTexts != null ? Visibility.Visible : Visibility.Collapsed;
+                restoreText.Visibility = earlierTexts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            updateOffer();
             // These initial values are the baseline for deciding whether the creator has started
             // editing.
             string firstTitle = title.Text, firstCaption = caption.Text, firstTags = tags.Text, firstKeywords = keywords.Text;
             Action<VideoReviewMetadata> fill = delegate (VideoReviewMetadata draft) {
                 if (draft == null) return;
                 // A draft is applied when there is no overlay, when the overlay's Tag is true, or
-                // when all four fields still hold their initial text; otherwise the whole draft is
-                // dropped. Only the first title and caption candidates are used, and an empty list
-                // leaves its field unchanged.
+                // when all four fields still hold their initial text; otherwise the whole draft
+                // waits until the creator asks for it.
                 bool noStartedEdit = owner == null
                     || (owner.Tag != null && (bool)owner.Tag)
                     || (title.Text == firstTitle && caption.Text == firstCaption && tags.Text == firstTags && keywords.Text == firstKeywords);
-                if (!noStartedEdit) return;
-                if (draft.Titles != null && draft.Titles.Count > 0) title.Text = draft.Titles[0];
-                if (draft.Captions != null && draft.Captions.Count > 0) caption.Text = draft.Captions[0];
-                if (draft.Hashtags != null && draft.Hashtags.Count > 0) tags.Text = Tally.FormatHashtags(string.Join(" ", draft.Hashtags));
-                if (draft.SeoTags != null && draft.SeoTags.Count > 0) keywords.Text = string.Join(", ", draft.SeoTags);
+                string[] texts = draftTexts(draft);
+                // A draft that would change no field is neither applied nor offered, and it does
+                // not displace a draft that is already waiting.
+                if (!Enumerable.Range(0, boxes.Length).Any(i => texts[i] != null && texts[i] != boxes[i].Text)) return;
+                if (noStartedEdit) {
+                    exchangeTexts(texts);
+                    waitingTexts = null;
+                } else {
+                    waitingTexts = texts;
+                }
+                updateOffer();
             };
             // Automatic drafts go to ApplierSetupMetadata together with this page's meter,
             // feedback line and fill routine.
@@ -127,6 +177,8 @@
                 // normalise to the same keyword are kept once.
                 video.SeoTags = keywords.Text.Split(new[] { ',', ';' }).Select(Integrations.NormalizeKeyword).Where(s=>s.Length>0).Distinct().ToList(); save();
             };
+            // Both buttons stay hidden until a draft is waiting or has replaced edited text.
+            actions.Children.Add(restoreText); actions.Children.Add(useDraft);
             // Saving runs before finishSetup, so the edits are stored before setup ends.
             var finish = Button("Save & finish", delegate { saveMetadata(); finishSetup(); }, true);
             actions.Children.Add(finish);
